When a relic is not limited to its listed statuses, the list is ignored and every status passes the filter. Designers need to scale everything except a few statuses. With that limit off, listed statuses should be skipped, and the inspector label should say so.

ShouldScaleStatus returns true at once when onlyScaleStatusesInList is false, so statusesToScale only matters with the flag on. A designer can therefore say "only these" but not "all but these". To leave one status alone, they would have to list every other status and keep that list current as statuses are introduced. In the flag-off mode the list is configured data with no effect, which makes it a natural place for the exclusions.

I could give exclusions a separate parameter, but this filter already holds a list and a flag, and the two modes are simply opposites. So the method first works out whether the id is listed, then returns whether that answer equals the flag. Keeping the decision inside ShouldScaleStatus also means the signature stays as it is. The spawn path and the preview path probably both go through it, which should be checked, because they must agree on what is skipped.

Take a list holding only "armor". With the flag off, "armor" and "regen" both return true today; afterwards "armor" returns false and "regen" still returns true. With the flag on, "armor" returns true and "regen" false, before and after. An empty list keeps its meaning in both modes: everything passes with the flag off, nothing with it on. The one behaviour change for existing data is a relic with the flag off and a filled list, which starts skipping those entries. Such data should be looked over, since the list does nothing there now.

The early return also means the list is never touched with the flag off, so a null list is harmless in that mode today. Since the loop now runs in both modes, I treat null as empty to keep that true. The inspector label "Statuses to Scale" and the field summary saying the list is only consulted when the flag is true both become misleading, so they need new wording. A test should pin down the four combinations of flag and listed or unlisted status, plus an empty and a null list with the flag off.

@@ -46,7 +46,7 @@
             },
             {
                 RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamStatusEffects),
-                new PropDescription("Statuses to Scale", "")
+                new PropDescription("Statuses to Scale (Skipped Instead if Not Limited to List)", "")
             }
         };
     }
@@ -95,21 +95,27 @@
     }
 
     /// <summary>
-    /// With the list filter off every status passes; with it on, an empty statusesToScale lets
-    /// nothing pass. Matching is by exact statusId string.
+    /// With the list filter on only listed statuses pass, so an empty statusesToScale lets nothing
+    /// pass; with it off listed statuses are skipped and all others pass. Matching is by exact
+    /// statusId string.
     /// </summary>
     private bool ShouldScaleStatus(string statusId)
     {
-        if (!onlyScaleStatusesInList)
-            return true;
-
-        foreach (StatusEffectStackData status in statusesToScale)
-        {
-            if (status.statusId == statusId)
-                return true;
-        }
-
-        return false;
+        bool isListed = false;
+        // A missing list counts as empty in both modes.
+        if (statusesToScale != null)
+        {
+            foreach (StatusEffectStackData status in statusesToScale)
+            {
+                if (status.statusId == statusId)
+                {
+                    isListed = true;
+                    break;
+                }
+            }
+        }
+
+        return isListed == onlyScaleStatusesInList;
     }
     
     private void ScaleStartingStatusEffects(CharacterState character, float scaling, ICoreGameManagers coreGameManagers)
@@ -284,7 +290,8 @@
     private bool scaleStatusesApplied;
 
     /// <summary>
-    /// Only consulted when onlyScaleStatusesInList is true.
+    /// The only statuses scaled when onlyScaleStatusesInList is true; the statuses skipped when it
+    /// is false.
     /// </summary>
     private StatusEffectStackData[] statusesToScale = new StatusEffectStackData[]{};
     private bool onlyScaleStatusesInList;
